Some ids that Office uses are not languages: 0 for none, -2 for mixed text, 1024 for no proofing. Today a workbook's locale can be set to one of these, or hold one in its saved setting or its built-in Language property, and readers may then get it back as if it were a real language. Such ids, and any other negative number, should count as no language at all. Reading should carry on to the usual fallbacks, and setting one should clear the workbook's language so that the next read works it out afresh. Real language ids must behave as before.

The getter already has a notion of a missing language, but it is a narrow one: only a value equal to default(int) is treated as missing. Anything else that comes out of "Landera.LID" is taken as the workbook's language. That is fine for 1033 or 1049, but MsoLanguageID also has members that describe the state of some text instead of a language. msoLanguageIDMixed is -2 and msoLanguageIDNoProofing is 1024, and neither tells a caller which language to use.

The setter is looser still. It deletes the property, writes langTo and puts langTo in localeCache, whatever the number is. For 0 this contradicts the getter, whose comment says that zero counts as missing. Because the locale is resolved through the cache, a read after setting 0 gets 0 back in the same session, while a later session that finds the stored 0 goes on to the fallbacks. The same workbook then gives two answers, depending on whether the cache was filled by the setter.

The legacy lookup has the same hole in another form. Its final check is Enum.IsDefined on MsoLanguageID, which looks like a validity test but only asks whether the number is a member. Both 1024 and -2 are members, so they pass and come back as a language. The getter then sees a non-zero result, accepts it and stores it, so an odd value in an old document property moves into the current one.

Two values show the difference. Take a workbook whose custom property holds -2. At present the comparison with default(int) is false, the fallback block is skipped and -2 is the result. With the new condition -2 is no language, so the stored value is removed and the getter goes on to GetLocaleLegacy and, if that yields 0, to the Office UI language. Now take the setter called with 0 on a saved workbook. At present 0 is written and cached under the full name. Afterwards the property is gone and there is no cache entry, so the next read resolves a language properly.

I want one answer to the question of what counts as a language, shared by the getter, the setter and the legacy lookup, since the trouble comes from each having its own idea. A small private predicate, IsLanguageId, does that. It names the three special members explicitly, so the reason for refusing 1024 is readable, and it refuses any other number that is not positive, because a language id is never negative.

The tempting alternative is to apply the existing Enum.IsDefined test everywhere. I decide against it. The enumeration is a fixed list, and Office may run with a UI language whose id is not in it. Such an id can legitimately reach the property through the UI language fallback or be passed to the setter by a caller. Rejecting it would discard a choice that works today. So the membership test stays only in GetLocaleLegacy, where it already applies, and the predicate joins it there. A positive number that is not a known language, such as 99999, is therefore still accepted by the property read and by the setter, exactly as now.

For the setter I also consider throwing an ArgumentOutOfRangeException. Calls with 0 or -2 succeed at present, though, and a caller that copies a language id from mixed text would suddenly fail in the middle of its work. Clearing fits the meaning the getter already gives to zero: there is no stored language, so look one up. The cache entry has to go together with the property, otherwise the old language would survive in memory and the clear would show only in a later session. Removing a key that is absent from the dictionary is harmless, so a workbook that was never read needs no special handling.

One detail in the getter needs care. The setter deletes the property before writing it, which suggests that SetPropertyCustomValue probably does not replace an existing value reliably. Until now the getter reached its fallback only with 0, but now it can get there while -2 or 1024 is stored. I therefore delete the property first, but only when the value read is not 0. A non-zero value proves the property exists, so no delete is attempted on a workbook that lacks it, and the path for 0 keeps the calls it has today.

Some comments have to move with the behaviour. The header says that the setter updates property and cache together, the cache summary says that the setter updates the cache, and the getter's comment speaks of zero alone. Each would mislead once clearing exists. The property name and the stored number format stay as they are, so existing workbooks with a real language id read the same.

Tests should pin down that setting 1033 and reading gives 1033, and that setting 0, -2 or 1024 leaves neither a cache entry nor a stored value, with the next read returning a fallback language. A stored -2 and a stored 1024 should both be replaced on the first read. A legacy id of 1024 should come back as 0 from GetLocaleLegacy, and a positive id outside the enumeration should still survive the setter. How DeletePropertyCustom behaves when the property is absent still has to be checked, although the setter already relies on it.

@@ -2,7 +2,9 @@
  * Reads and writes per-workbook settings kept in custom document properties. Locale resolves a
  * language id through a static cache keyed by the book's full name, or its name when unsaved,
  * falling back to the built-in Language property and then the Office UI language, and stores the
- * result so later reads find it; the setter updates property and cache together.
+ * result so later reads find it; the setter updates property and cache together. Ids that name no
+ * language (none, mixed, no proofing, any negative number) count as missing when read, and make
+ * the setter clear both property and cache entry.
  */
 using Microsoft.Office.Core;
 using draterex.infra.exceptions;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Cached by full name (the name for unsaved books); the setter below updates the cache.
+        /// Cached by full name (the name for unsaved books); the setter below updates the cache, or
+        /// drops the book's entry when the id it is given names no language.
         /// </summary>
         public static Dictionary<string, int> localeCache = new Dictionary<string, int>();
         public static int Locale(this Workbook book)
@@ -43,10 +46,18 @@
                     // just no value
                 }
 
-                // Zero counts as missing, both when the property is absent (the read threw) and
-                // when it holds 0.
-                if (langLocale == default(int))
+                // An id that names no language counts as missing: 0 when the property is absent
+                // (the read threw) or holds 0, and ids such as mixed or no proofing when they
+                // were stored as if they were a language.
+                if (!IsLanguageId(langLocale))
                 {
+                    // Other than 0 it can only come from the property; remove it first, as the
+                    // setter does, so that the fallback takes its place.
+                    if (langLocale != default(int))
+                    {
+                        book.DeletePropertyCustom("Landera.LID");
+                    }
+
                     // for backward compitibilty
                     langLocale = book.GetLocaleLegacy();
                     if (langLocale == default(int))
@@ -61,11 +72,21 @@
             return localeCache[id];
         }
 
+        /// <summary>
+        /// Sets the language of the book. An id that names no language clears the stored one.
+        /// </summary>
         public static void Locale(this Workbook book, Int32 langTo)
         {
+            var id = String.IsNullOrEmpty(book.Path) ? book.Name : book.FullName;
             book.DeletePropertyCustom("Landera.LID");
+            if (!IsLanguageId(langTo))
+            {
+                // Neither stored nor cached, so the next read goes through the fallbacks again.
+                localeCache.Remove(id);
+                return;
+            }
             book.SetPropertyCustomValue("Landera.LID", langTo);
-            localeCache[String.IsNullOrEmpty(book.Path) ? book.Name : book.FullName] = langTo;
+            localeCache[id] = langTo;
         }
 
         public static Int32 GetLocaleLegacy(this Workbook book)
@@ -91,9 +112,27 @@
                 }
             }
 
-            // Numbers that are not MsoLanguageID members become 0, which makes Locale fall back to
-            // the UI language.
-            return Enum.IsDefined(typeof(MsoLanguageID), langLcid) ? langLcid : 0;
+            // Numbers that are not MsoLanguageID members, and members that name no language, become
+            // 0, which makes Locale fall back to the UI language.
+            return IsLanguageId(langLcid) && Enum.IsDefined(typeof(MsoLanguageID), langLcid) ? langLcid : 0;
+        }
+
+        /// <summary>
+        /// False for the MsoLanguageID members that describe text without naming a language, and for
+        /// negative numbers. Other ids pass even when MsoLanguageID does not list them, because the
+        /// UI language may be one of those.
+        /// </summary>
+        private static bool IsLanguageId(Int32 langLcid)
+        {
+            switch ((MsoLanguageID)langLcid)
+            {
+                case MsoLanguageID.msoLanguageIDNone:
+                case MsoLanguageID.msoLanguageIDMixed:
+                case MsoLanguageID.msoLanguageIDNoProofing:
+                    return false;
+                default:
+                    return langLcid > 0;
+            }
         }
     }
 }
